Subclasses of SharedConnectionService can ask for all LLM connections or all NoSQL connections, but cannot ask for one of either by name. A subclass that knows the name has to take the whole array and search it, and the array no longer carries the names under which the catalog entries were extracted. Please let subclasses fetch a single LLM or NoSQL connection by its name, following the class's existing rule that an absent name gives null. The list lookups must keep returning what they return today, and the comments should describe the lookups that exist.

The class comment sets out two styles of lookup: named ones, which return null when the name is absent, and list ones, which return every matching value as an array. LLM and NoSQL connections have only the second style, and the comment above GetLLMConnections says so outright. That is a gap in what the class offers its subclasses, since nothing about these two kinds makes a name less meaningful than it is for the others.

The gap is awkward because of what the list lookups discard. NoSqlConnections is already a dictionary keyed by the name the extractor produced, but GetNoSqlConnections projects it with Select(c => c.Value), so the key is gone by the time a subclass receives the array. GetLLMConnections does the same with LLMConnections. A subclass wanting one entry would have to match on a property of the connection object, such as the SharedConnectionName that SharedConnectionServiceWithFirewall already uses when it filters both lists by user. Nothing here promises that this property equals the extraction key, so such a match could quietly differ from a lookup on the key.

I am therefore adding GetLLMConnection(string name) and GetNoSqlConnection(string name), each a TryGetValue on the matching dictionary property, returning the connection or null. The name is resolved against the extraction key and the null rule in the class comment holds for these kinds as well. A single lookup taking the connection kind as a parameter would be shorter on paper, but the kinds have different result types, so it would need generics or a cast at the caller, and it would read unlike the per-kind list methods beside it. Searching the arrays inside the new methods would bring back the very matching problem I want to avoid.

Take a catalog whose NoSQL entries are keyed "orders" and "events". Today a subclass can only call GetNoSqlConnections(), which gives an array of two DatabaseInfo values with neither key attached. With the new method, GetNoSqlConnection("events") gives the DatabaseInfo stored under "events", and GetNoSqlConnection("archive") gives null. The array call still gives the same two values, because its body is untouched.

The kind filter matters for names that exist under another kind. NoSqlConnections keeps only entries whose ServerSharedConnectionType is NoSql before building the dictionary, so if "sales" is a relational database entry, GetNoSqlConnection("sales") gives null rather than a DatabaseInfo of the wrong kind. That is worth a comment, since both kinds share the DatabaseInfo type and the compiler would not reveal a mix-up. Names also compare exactly: ToDictionary is called without a comparer, so "Events" does not find "events". I leave that as it is, because a looser comparison could make two distinct keys collide.

Two costs carry over from the dictionary properties. Nothing is cached, so a named lookup pays for a full catalog read and extraction just as a list lookup does; the class comment already states this, and reading current state is the intended behaviour. A null name makes TryGetValue throw, and I add no special handling for it, because null is not a name that could merely be absent.

Both methods are protected, like the list lookups next to them. SharedConnectionServiceWithFirewall wraps the lists in public methods that take a username, and public named versions would probably belong there in the same shape, as a separate step. The added names are singular, so the existing calls to GetLLMConnections() and GetNoSqlConnections() bind as before. Three comments have to move along: the class comment can say that every kind has both styles, the NoSQL comment should mention both methods that return DatabaseInfo, and the remark about there being no single-name variant becomes false and has to go.

Tests need a small subclass that exposes the protected methods, over a catalog holding at least one LLM, one NoSQL and one relational entry. They should pin that a present name returns that entry's connection, that an absent name returns null, that a relational name passed to the NoSQL lookup returns null, and that a name differing only in case is not found. One more check that both list lookups still return all entries of their kind would guard the unchanged side.

@@ -3,8 +3,9 @@
  * from the resource catalog for subclasses. Every lookup reads all catalog artifacts through the
  * persister, runs them through the connection extractor, filters by ServerSharedConnectionType and
  * casts each value to its typed connection info. Nothing is cached, so each call sees the
- * catalog's current state but pays for a full read and extraction. Named lookups return null when
- * the name is absent, and list lookups return all matching values as an array.
+ * catalog's current state but pays for a full read and extraction. Every kind has a named lookup
+ * and a list lookup. Named lookups return null when the name is absent, and list lookups return
+ * all matching values as an array.
  */
 using Selmerel.Core;
 using Selmerel.DataContracts;
@@ -59,8 +60,8 @@
             get
             {
                 List<ResourceCatalogArtifact> catalogArtifacts = _ArtifactPersister.GetAllArtifacts(true);
-                // NoSQL entries share the database info type, so GetNoSqlConnections returns
-                // DatabaseInfo just like the database lookups.
+                // NoSQL entries share the database info type, so GetNoSqlConnection and
+                // GetNoSqlConnections return DatabaseInfo just like the database lookups.
                 return ConnectionsExtactor.ExtractConnectionArtifacts(catalogArtifacts)
                         .Where(kv => kv.Value.ServerSharedConnectionType == ServerSharedConnectionType.NoSql)
                         .ToDictionary(kv => kv.Key, kv => ((ServerSharedDbConnectionInfo)kv.Value).ConnectionWithDeployedName);
@@ -140,10 +141,41 @@
             RestApiConnections.Select(c => c.Value).ToArray();
 
         /// <summary>
-        /// LLM and NoSQL connections only have list lookups here, with no single-name variant.
+        /// Returns the LLM connection extracted under the given name, or null when the catalog has
+        /// no LLM connection of that name.
+        /// </summary>
+        protected LLMConnectInfo GetLLMConnection(string name)
+        {
+            if (!LLMConnections.TryGetValue(name, out LLMConnectInfo connection))
+            {
+                return null;
+            }
+
+            return connection;
+        }
+
+        /// <summary>
+        /// Returns the values only; the names they were extracted under are not part of the array.
+        /// Use GetLLMConnection to look one up by name.
         /// </summary>
         protected LLMConnectInfo[] GetLLMConnections() =>
             LLMConnections.Select(c => c.Value).ToArray();
+
+        /// <summary>
+        /// Returns the NoSQL connection extracted under the given name, or null when the catalog
+        /// has no NoSQL connection of that name.
+        /// </summary>
+        protected DatabaseInfo GetNoSqlConnection(string name)
+        {
+            // A relational database entry of the same name is not a match, even though both kinds
+            // are returned as DatabaseInfo.
+            if (!NoSqlConnections.TryGetValue(name, out DatabaseInfo connection))
+            {
+                return null;
+            }
+
+            return connection;
+        }
 
         protected DatabaseInfo[] GetNoSqlConnections() =>
           NoSqlConnections.Select(c => c.Value).ToArray();
